The board tests only check grid conversion and snapping under the default ceiling. Time-attack and battle games move the ceiling to 0, and dropTopWall lowers it during play, but nothing checks that every cell still converts back to itself once the ceiling has moved. Nothing checks that a ball snaps into the lowered grid instead of keeping its old row numbers, or that two drops add up. A slip in any of these would misplace balls after the first drop and go unnoticed. Please extend the board tests to cover conversion and snapping after the ceiling moves.

The grid test walks all 14 rows and, in each row, every column of that row's parity: 0..12 in even rows and 1..11 in odd ones. It checks that getGridY(getYlocation(gy)) gives gy back and that getGridX(getXlocation(gx, gy), gy) gives gx back. That loop only ever runs on a freshly built display, where the ceiling is the default 2.47. The ceiling test checks that setGameType moves topWall to 0 for TIMEATTACK and BATTLE, and that one dropTopWall by BALL_Y_OFFSET makes the old row 1 height row 0. That is one row at a single height. Nothing checks the rest of the grid once the ceiling has moved.

That matters because every row hangs from the ceiling. In the game the ceiling changes through the game type and, above all, through drops during play. If getGridY or getXlocation kept a cached offset, or clamped against the old ceiling, the round trip would still pass at 2.47 and the board would still break after the first drop.

The round-trip loop is the natural check for "the grid is consistent wherever the ceiling is". So I move it into a private static helper that takes the display, next to SpriteOf, and give it a summary comment that keeps the parity description. The grid test calls it once in place of the inline loop, so that test checks exactly what it checked before. The ceiling test then calls it at each new ceiling height. The only other option is to copy the nested loop into each test, which is noisy and would let the copies drift apart.

In the ceiling test I call the helper after switching to BATTLE, where topWall is 0, and again after the first drop. I also add a second drop. The existing assertion shows that one drop from 0 gives -0.525, so BALL_Y_OFFSET is 0.525 here, and two drops should give -1.05. I capture row2 = getYlocation(2) before any drop, next to row1. After the second drop getYlocation(0) should equal row2 and getGridY(row2) should be 0. That shows the drops add up rather than reset, and the round trip runs once more at -1.05.

Take the height row1 as an example. Under the battle ceiling it is row 1. After one drop, getGridY(row1) is 0, which is already asserted. After two drops the grid has moved another row, so row2, the old row-2 height, is now row 0. The test pins exactly that.

The snap test checks one ball near cell (5, 3) under the default ceiling. Snapping probably goes through getGridX and getGridY and then back through getXlocation and getYlocation, so a stale ceiling would show up there as a wrong row or a wrong name. I extend the test on the same display. I capture the height of row 3 and drop the ceiling one row, which makes that height row 2, an even row. Then I make a second RED ball 0.1 to the left of column 8's spot in row 2 and 0.1 above that height, mark it MOVING, and snap it.

Under the new ceiling the ball should land at exactly getXlocation(8, 2) and at the captured height, which should also equal getYlocation(2). Its grid fields should be (8, 2), its name "Ball - 8, 2", its state STOPPED, and its graphic child should carry a CircleCollider2D. If snapping used the old grid, the row would come out as 3, and column 8, an even column, would not fit an odd row, so the name and grid fields would both be wrong.

I pick column 8, not one next to column 5, so that the second ball lies well away from the first ball's cell. Whether the display takes occupancy into account while snapping does not then matter. The offsets of 0.1 stay well inside what the existing tests already accept: the first ball is 0.15 off, and getGridY finds a cell from 0.2 off.

One edge case worth noting is the loop's bounds. The helper keeps the 14 rows and the parity start gy % 2 unchanged. So under the default ceiling the grid test asserts exactly the same pairs as before, and its other checks stay as they are. The file header describes what the file covers, so I add a sentence there saying that conversion and snapping are also checked after the ceiling moves, because the rows hang from it.

Nothing here calls anything new on the game side. The change only uses dropTopWall, BALL_Y_OFFSET, setGameType, snapToGrid, MakeBall and the conversion methods, which the tests already call in the same way. No check is dropped or loosened. The existing assertions stay in place, and the new ones only add heights and cells that the tests did not cover before.

@@ -3,7 +3,8 @@
  * on from the level's bundle. It covers wall, gun and bag positions, conversion between grid cells
  * and world positions, snapping a ball into its cell, the ceiling per game type, and the
  * background and container numbers per zone. The grid has 13 columns of balls 0.3 wide, and a row
- * holds only columns of its own parity.
+ * holds only columns of its own parity. Conversion and snapping are also checked after the ceiling
+ * moves, since every row hangs from it.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,20 @@
     private static Sprite SpriteOf(string name)
     {
         return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// Row gy holds columns of its own parity: 0..12 in even rows and 1..11 in odd ones, over 14
+    /// rows. Each cell's position must convert back to the same cell wherever the ceiling is.
+    /// </summary>
+    private static void AssertCellsRoundTrip(GameDisplayContainer d)
+    {
+        for (int gy = 0; gy < 14; gy++)
+            for (int gx = gy % 2; gx < 13; gx += 2)
+            {
+                Assert.Equal(gy, d.getGridY(d.getYlocation(gy)));
+                Assert.Equal(gx, d.getGridX(d.getXlocation(gx, gy), gy));
+            }
     }
 
     [Fact]
@@ -96,14 +111,8 @@
     {
         GameDisplayContainer d = GameScene.Display(GameScene.Build());
 
-        // Row gy holds columns of its own parity: 0..12 in even rows and 1..11 in odd ones, over
-        // 14 rows. Each cell's position converts back to the same cell.
-        for (int gy = 0; gy < 14; gy++)
-            for (int gx = gy % 2; gx < 13; gx += 2)
-            {
-                Assert.Equal(gy, d.getGridY(d.getYlocation(gy)));
-                Assert.Equal(gx, d.getGridX(d.getXlocation(gx, gy), gy));
-            }
+        // Under the default ceiling every cell's position converts back to the same cell.
+        AssertCellsRoundTrip(d);
         float left = d.containerLeftPosition();
         // 0.9 in from the left wall is column 3's spot, which row 0 lacks, so it gives 2. In row 1
         // the spots of columns 0 and 4 give 1 and 3.
@@ -132,6 +141,23 @@
         Assert.Equal("Ball - 5, 3", ball.name);
         Assert.Equal(Ball.BallState.STOPPED, ball.state);
         Assert.NotNull(ball.transform.FindChild("graphic").GetComponent<CircleCollider2D>());
+
+        // Once the ceiling drops one row, the height of the old row 3 is row 2, an even row, so a
+        // ball there snaps into the lowered grid in column 8 rather than keeping old row numbers.
+        float oldRow3 = d.getYlocation(3);
+        d.dropTopWall(d.BALL_Y_OFFSET);
+        Ball lowered = GameScene.MakeBall(new Vector3(d.getXlocation(8, 2) - 0.1f, oldRow3 + 0.1f, 0), Ball.BallType.RED);
+        lowered.setState(Ball.BallState.MOVING);
+
+        d.snapToGrid(lowered);
+
+        Assert.Equal(d.getXlocation(8, 2), lowered.x, 4);
+        Assert.Equal(oldRow3, lowered.y, 4);
+        Assert.Equal(d.getYlocation(2), lowered.y, 4);
+        Assert.Equal((8, 2), (lowered.gridX, lowered.gridY));
+        Assert.Equal("Ball - 8, 2", lowered.name);
+        Assert.Equal(Ball.BallState.STOPPED, lowered.state);
+        Assert.NotNull(lowered.transform.FindChild("graphic").GetComponent<CircleCollider2D>());
     }
 
     [Fact]
@@ -146,13 +172,25 @@
         d.setGameType(GameWorld.GameType.BATTLE);
         Assert.Equal(0f, d.topWall);
 
+        // Cells still convert back to themselves under the battle ceiling.
+        AssertCellsRoundTrip(d);
+
         float row1 = d.getYlocation(1);
+        float row2 = d.getYlocation(2);
         // Dropping by BALL_Y_OFFSET lowers the grid by exactly one row: the old row 1 position is
         // now row 0.
         d.dropTopWall(d.BALL_Y_OFFSET);
         Assert.Equal(-0.525f, d.topWall, 3);
         Assert.Equal(row1, d.getYlocation(0), 4);
         Assert.Equal(0, d.getGridY(row1));
+        AssertCellsRoundTrip(d);
+
+        // A second drop adds up: the ceiling is two rows down and the old row 2 position is row 0.
+        d.dropTopWall(d.BALL_Y_OFFSET);
+        Assert.Equal(-1.05f, d.topWall, 3);
+        Assert.Equal(row2, d.getYlocation(0), 4);
+        Assert.Equal(0, d.getGridY(row2));
+        AssertCellsRoundTrip(d);
     }
 
     [Fact]
